The job results ring on the profile card only looks right at some screen sizes. Its position and line width are fixed pixel amounts, so it comes out oval, sits slightly to the right, and vanishes on a small, low-density surface. The percentage is not centred in it either. A user with no jobs gets no usable ring at all.

The ring should be a true circle, centred in its area with the percentage in the middle, and keep the same proportions on every platform and density. With no jobs, show a complete ring in the "Not Started" colour.

The paint handler builds the arc rectangle from fixed insets: 65 from the top and 75 from the left on iOS, 80 and 60 everywhere else. The view is created with `IgnorePixelScaling` set to false, so those numbers are device pixels. The same inset is therefore a large slice of a small or low-density surface and a sliver of a large, dense one. Nothing in the calculation relates the width of the rectangle to its height, so the ring is only round when the surface happens to have a compensating shape.

A 300 by 300 surface outside iOS shows this clearly. The rectangle runs from (60, 80) to (250, 220), which is 190 wide and 140 high, so a square surface yields a visibly flattened ring. On iOS the same surface gives (75, 65) to (235, 235), 160 by 170, which is closer to round but still not a circle. A wider surface makes it worse: 510 by 450 outside iOS gives a rectangle 400 wide and 290 high.

Small surfaces fail outright. At 100 by 100 device pixels outside iOS the right edge is 100 minus 50, which is 50, while the left edge is 60. The bottom edge is 20 while the top is 80. The rectangle is inside out, and Skia adds no arc for an empty oval, so the chart disappears. The stroke has a similar weakness: 30 device pixels is a slim line on a dense phone and a very heavy one at a density of one.

Centring is off as well. The right edge is the width minus `left - 10`, so the midpoint of the rectangle is always half the width plus 5 pixels. The percentage label carries a left margin of 12, which moves a centred label by 6 layout units, or 18 pixels at a density of three. The two offsets are in different units and only agree by luck, so the figure drifts away from the middle of the ring as density changes.

The last gap is a user without any jobs. Every status shares the same total, and with no jobs that total is zero, so the handler divides zero by zero. If `Value` and `Total` are floating point, which is probable given the arithmetic, the sweep is NaN, and that NaN is then added to the start point for the next status too. If they turn out to be integers, the division throws. Either way there is no sensible ring around the 0% figure.

I want the geometry to come from the surface itself. The shorter side decides the size, the radius and stroke are fixed fractions of that side, and the rectangle is built outwards from the exact centre. Width and height are then equal by construction, and the platform check has no purpose any more. I express the fractions as two named constants, because they are the only figures someone would want to adjust later.

For the fractions I stay near what a dense phone gets today. An inset of 0.15 and a thickness of 0.07 turn the 510 by 450 surface into a circle 315 pixels across with a stroke of 31.5, against the present 290 pixel height and 30 pixel stroke. The 300 by 300 surface gets (45, 45) to (255, 255) with a stroke of 21. The 100 by 100 surface, which draws nothing today, gets (15, 15) to (85, 85) with a stroke of 7.

Another route is to turn `IgnorePixelScaling` on and keep fixed insets in layout units. That would even out density, but it would not make the ring round on a surface that is not square, and the insets could still swallow a small one. Multiplying the existing insets by a density factor has the same limits. Proportions handle shape and density together, so I leave the setting as it is and note beside it that the handler takes its size from the surface.

The label's left margin has to go at the same time. It only makes sense as a correction for a ring drawn off centre, and once the ring is centred it would be the sole thing pulling the figure aside. The label and the canvas are both added to `GraphGrid` without a position, so they share a cell, and the label already centres itself there. The canvas has no alignment of its own near that point and probably fills the cell, which makes the two centres coincide.

For the empty case I check whether any status has a total above zero before the loop starts. If none has, the handler draws one full sweep from the top and returns, so the division never runs with a zero denominator. An empty status list takes the same path, which is a reasonable picture for it. Skipping only the zero statuses inside the loop would avoid the bad arithmetic but would leave a bare percentage with no ring around it.

The colour of that empty ring should match the "Not Started" dot in the legend. Writing the hex value a second time in the handler would let the two drift apart, so I move it into one shared field used by both the legend entry and the handler. The value stays #F0F0F0, so the legend looks the same. I do not paint this ring underneath the coloured segments when jobs exist, since that could tint their edges for no benefit.

Two places now draw a segment, so the path and paint work belongs in a small helper. It takes the bounds, start angle, sweep, colour and thickness, and releases both the paint and the path once the arc is drawn. At present only the path sits in a using block. The sweep calculation for real jobs and the clockwise order from the top remain as they are: 3 passed out of 4 still covers 270 degrees from -90, and the next status begins at 180.

Some inputs need a second look. A surface with a zero side gives a radius of zero and an empty rectangle, so nothing is drawn and nothing fails. A user whose jobs are all in one state produces a 360 degree sweep from -90, the same request the empty ring makes, and Skia treats that as a complete oval. Very wide or very tall cells simply leave free space on the longer axis.

A test should pin the outcome rather than the two fractions. Painting onto surfaces of 100 by 100, 300 by 300 and 510 by 450 should give arc bounds with equal width and height whose midpoint is the midpoint of the surface, under both platform values. A summary of four zeros should give a closed ring in the "Not Started" colour. A look on one dense and one low-density device is also worthwhile, to confirm that the label sits in the middle. The main menu refers to the widget by name, and neither that name nor how the widget is constructed needs to change.

@@ -62,6 +62,21 @@
         /// </summary>
         List<Status> l_currentSummaryStatus;
 
+        /// <summary>
+        /// Distance from the edge of the drawing surface to the middle of the ring's stroke, as a
+        /// fraction of the shorter side of the surface.
+        /// </summary>
+        private const float RingInsetRatio = 0.15f;
+        /// <summary>
+        /// Stroke width of the ring, as a fraction of the shorter side of the surface.
+        /// </summary>
+        private const float RingThicknessRatio = 0.07f;
+        /// <summary>
+        /// Used for the "Not Started" legend entry and for the full ring shown when there are no
+        /// jobs at all.
+        /// </summary>
+        private static readonly Color NotStartedColor = Color.FromHex("#F0F0F0");
+
         public ProfileWidget(DataManager dm)
         {
             ProfilePhotoUri = "";
@@ -156,7 +171,7 @@
                 kvp_JobCriteria.Add(new KeyValuePair<string, Color>("Passed", Color.FromHex("#45C7B3")));
                 kvp_JobCriteria.Add(new KeyValuePair<string, Color>("Failed", Color.FromHex("#FE5C6A")));
                 kvp_JobCriteria.Add(new KeyValuePair<string, Color>("In Progress", Color.FromHex("#9F85F5")));
-                kvp_JobCriteria.Add(new KeyValuePair<string, Color>("Not Started", Color.FromHex("#F0F0F0")));
+                kvp_JobCriteria.Add(new KeyValuePair<string, Color>("Not Started", NotStartedColor));
 
                 // The sum of the four counts is the shared denominator for every Status.Total and
                 // for the percent-complete figure.
@@ -214,6 +229,8 @@
                 // The handler reads l_currentSummaryStatus, which this loop has already completed
                 // before the view is laid out.
                 canvasView.PaintSurface += CanvasView_PaintSurface;
+                // The surface is measured in device pixels. The handler takes every size from the
+                // surface, so the ring keeps its proportions at any density.
                 canvasView.IgnorePixelScaling = false;
 
                 GraphGrid.Children.Add(canvasView);
@@ -240,7 +257,7 @@
                                                                   new Span() { Text = iCompletePercent + "%\n", FontSize = 16 },
                                                                   new Span() { Text = "complete" , FontSize = 11 }
                                                               }
-                                                          }, Margin = new Thickness(12, 0, 0, 0) });
+                                                          } });
 
                 this.Children.Add(GraphGrid, 1, 2);
                 #endregion
@@ -301,7 +318,8 @@
 
         /// <summary>
         /// Redraws the ring from scratch on every paint, using the statuses collected in
-        /// DrawStatsFrame.
+        /// DrawStatsFrame. The ring is a circle centred on the surface. When there are no jobs it is
+        /// drawn as one complete ring in the "Not Started" colour.
         /// </summary>
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -311,14 +329,25 @@
             canvas.Clear();
 
             // Draw progression
-            SKRect rect;
-            // Insets differ by platform. With IgnorePixelScaling false, they are in device pixels.
-            // On a 300 by 300 canvas outside iOS, the rect runs from (60, 80) to (250, 220), so
-            // the arc is elliptical unless the canvas shape compensates.
-            float top = global::Xamarin.Forms.Device.RuntimePlatform == "iOS" ? 65 : 80;
-            float left = global::Xamarin.Forms.Device.RuntimePlatform == "iOS" ? 75 : 60;
-
-            rect = new SKRect(left, top, e.Info.Width - (left - 10), e.Info.Height - top);
+            // The shorter side sets the size, so the ring is round and fits whatever the shape of
+            // the surface. On a 300 by 300 canvas the rect runs from (45, 45) to (255, 255) and
+            // the stroke is 21 wide.
+            float shortSide = Math.Min(info.Width, info.Height);
+            float radius = shortSide * (0.5f - RingInsetRatio);
+            float thickness = shortSide * RingThicknessRatio;
+
+            // Built outwards from the centre, which is also where the percentage label sits.
+            float centreX = info.Width / 2f;
+            float centreY = info.Height / 2f;
+            SKRect rect = new SKRect(centreX - radius, centreY - radius, centreX + radius, centreY + radius);
+
+            // Without jobs every total is 0 and there are no shares to work out, so a complete
+            // ring is drawn instead of the segments.
+            if (!l_currentSummaryStatus.Any(s => s.Total > 0))
+            {
+                DrawRingSegment(canvas, rect, -90, 360, NotStartedColor, thickness);
+                return;
+            }
 
             // -90 degrees is the top of the ring. Each arc starts where the previous one ended, so
             // the statuses are laid end to end clockwise.
@@ -329,14 +358,23 @@
                 float sweep = 360 * (status.Value / status.Total);
                 iStartPoint += sweep;
 
-                // A 30-wide stroke draws a ring segment rather than a filled wedge.
-                SKPaint arcPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = status.Hex.ToSKColor(), StrokeWidth = 30 };
-                // The path is disposed right after drawing; a new one is made for each status.
-                using (SKPath path = new SKPath())
-                {
-                    path.AddArc(rect, startAngle, sweep);
-                    canvas.DrawPath(path, arcPaint);
-                }
+                DrawRingSegment(canvas, rect, startAngle, sweep, status.Hex, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment of the ring. The angles are in degrees, clockwise, with -90 at the top.
+        /// The stroke is centred on the edge of the circle that fits the given bounds.
+        /// </summary>
+        private void DrawRingSegment(SKCanvas canvas, SKRect bounds, float startAngle, float sweep, Color color, float thickness)
+        {
+            // A stroke draws a ring segment rather than a filled wedge. The paint and the path are
+            // disposed right after drawing; new ones are made for each segment.
+            using (SKPaint arcPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = color.ToSKColor(), StrokeWidth = thickness })
+            using (SKPath path = new SKPath())
+            {
+                path.AddArc(bounds, startAngle, sweep);
+                canvas.DrawPath(path, arcPaint);
             }
         }
 
